The transport overview report can describe where a transport is delivered in full: two address lines, city, country, zip code, plus a planned and an actual delivery date. For loading it offers only the planned load date, so a layout cannot say where a transport is loaded or when loading really took place. Please make the same details available as columns for the loading side. Stored layouts probably rely on the existing column numbers, so every current column must keep its number, and the notes on the numbering must stay correct. The available column set grows accordingly.

ContinuousLayout is the vocabulary of columns that a transport overview layout can use. Each member is a name with a fixed number, so anything without a member cannot be selected by name at all. The need here comes straight from comparing the members for the two ends of a transport.

The delivery end is well covered. DELIVERY_ADDRESS1 is 6, DELIVERY_ADDRESS2 is 7, DELIVERY_CITY is 8 and DELIVERY_COUNTRY is 9, the date and zip code complete that block, and ACTUAL_DELIVERY_DATE arrives later as 53. The loading end has LOAD_DATE at 19 and, near the end, LOADING_DURATION at 54. A reader of the report can see how long loading takes and when it is planned, but not where it happens or on which date it actually happens.

FACTORY at 17 and STORAGE_LOCATION at 52 may look like they already answer the question of where. I don't think they do: each is a single code, and neither gives a layout separate address, city, country and zip code columns the way the delivery codes do. Reusing one of them for an address would also change what an existing column means, which is worse than having no column.

So I want six members: ACTUAL_LOAD_DATE, LOAD_ADDRESS1, LOAD_ADDRESS2, LOAD_CITY, LOAD_COUNTRY and LOAD_ZIPCODE. The prefix needs a choice, because the enum uses both LOAD_ and LOADING_. LOAD_DATE is the direct partner of the delivery date, while LOADING_DURATION pairs with UNLOADING_DURATION and names an activity. The new columns mirror the delivery block, so LOAD_ is the right prefix, and ACTUAL_LOAD_DATE then relates to LOAD_DATE just as the actual delivery date relates to the planned one.

The tempting layout is to put the new names next to LOAD_DATE, where a reader would look for them. With sequential numbers that would push everything after 19 upwards, and a saved layout that holds 53 for ACTUAL_DELIVERY_DATE would silently point at another column. Placing them there with high explicit numbers would be safe but would break the ascending order that the members follow. The tail of the enum already shows how growth works: codes are appended after the last one. I follow that, starting at 56 and ending at 61, and leave a remark at both DELIVERY_ADDRESS1 and LOAD_DATE so that the split blocks can still be found from either end.

Two concrete inputs show the effect. Parsing the text LOAD_CITY into ContinuousLayout with Enum.Parse throws an ArgumentException today because no such name exists; afterwards it gives the member with value 59. Casting 56 to the enum and calling ToString gives the bare text 56 today, and ACTUAL_LOAD_DATE afterwards. By contrast, 55 gives UNLOADING_DURATION before and after, and 19 still gives LOAD_DATE.

There is one side effect to be aware of. Code that walks the whole enum, for instance with Enum.GetValues to fill a column picker, gets 62 entries instead of 56. That is the point of the feature, but any such picker probably needs captions for the six new names. Likewise, whatever fills the report has to supply values for these codes before a column shows anything, and I still have to check how it treats a code it does not know. The enum only makes the columns nameable; it carries no data itself.

The comments need care because they state counts. The opening comment says that ContinuousLayout has 56 codes from 0 to 55, and the remark at BUILDINGS says that the next free value is 56. Both become false as soon as the new members exist, and the second would be actively harmful: somebody trusting it would give 56 to another column, and C# accepts duplicate enum values without complaint. They have to say 62 codes from 0 to 61, and 62 as the next free value. HeaderLayout has no part in this, so its 20 codes from 0 to 19 stay as described.

I considered whether the second address line is worth a code of its own, since many loading places will have only one line. The delivery side keeps the two apart, and a layout that puts both ends side by side needs matching columns, so I keep it. An empty second line is then a matter of data, just as it is for DELIVERY_ADDRESS2.

A test should pin the numbers rather than just the names: each of the six new members against its value from 56 to 61, and a few existing ones such as LOAD_DATE at 19, ACTUAL_DELIVERY_DATE at 53 and UNLOADING_DURATION at 55. A check that all values in ContinuousLayout are distinct and run from 0 to 61 without a gap would also catch the next person who appends a column with a number already taken.

@@ -1,5 +1,5 @@
 /*
- * Holds ContinuousLayout, 56 codes from 0 to 55, and HeaderLayout, 20 codes from 0 to 19, nested
+ * Holds ContinuousLayout, 62 codes from 0 to 61, and HeaderLayout, 20 codes from 0 to 19, nested
  * in an otherwise empty class.
  */
 namespace PribeDex.Impact.Common.Standard.Enums.Report
@@ -18,6 +18,11 @@
             BIGGEST_ELEMENT_TOTAL_LENGTH = 3,
             BIGGEST_ELEMENT_TOTAL_THICKNESS = 4,
             BIGGEST_ELEMENT_TOTAL_WIDTH = 5,
+            /// <summary>
+            /// DELIVERY_ADDRESS1 through DELIVERY_ZIPCODE take 6 to 11 and describe where and when
+            /// the transport is to be delivered. The matching codes for the place of loading are
+            /// LOAD_ADDRESS1 through LOAD_ZIPCODE, 57 to 61.
+            /// </summary>
             DELIVERY_ADDRESS1 = 6,
             DELIVERY_ADDRESS2 = 7,
             DELIVERY_CITY = 8,
@@ -31,6 +36,11 @@
             ELEMENT_MARK_ERECTIONSEQUENS_ORDER = 16,
             FACTORY = 17,
             IS_JOINED = 18,
+            /// <summary>
+            /// The planned load date. The other codes for the loading side were appended later to
+            /// keep the existing numbers: ACTUAL_LOAD_DATE is 56 and the address of the place of
+            /// loading is 57 to 61.
+            /// </summary>
             LOAD_DATE = 19,
             NO_OF_ADDITIONAL_ITEM = 20,
             NO_OF_STACKS = 21,
@@ -63,7 +73,9 @@
             TRANSPORT_USAGE = 45,
             VEHICLE = 46,
             /// <summary>
-            /// BUILDINGS through UNLOADING_DURATION take 47 to 55, so the next free value is 56.
+            /// BUILDINGS through UNLOADING_DURATION take 47 to 55. The codes for the loading side,
+            /// ACTUAL_LOAD_DATE through LOAD_ZIPCODE, follow as 56 to 61, so the next free value
+            /// is 62.
             /// </summary>
             BUILDINGS = 47,
             FLOORS = 48,
@@ -74,6 +86,31 @@
             ACTUAL_DELIVERY_DATE = 53,
             LOADING_DURATION = 54,
             UNLOADING_DURATION = 55,
+            /// <summary>
+            /// The date on which the transport was actually loaded. It relates to LOAD_DATE as
+            /// ACTUAL_DELIVERY_DATE relates to DELIVERY_DATE.
+            /// </summary>
+            ACTUAL_LOAD_DATE = 56,
+            /// <summary>
+            /// First address line of the place of loading, the counterpart of DELIVERY_ADDRESS1.
+            /// </summary>
+            LOAD_ADDRESS1 = 57,
+            /// <summary>
+            /// Second address line of the place of loading, the counterpart of DELIVERY_ADDRESS2.
+            /// </summary>
+            LOAD_ADDRESS2 = 58,
+            /// <summary>
+            /// City of the place of loading, the counterpart of DELIVERY_CITY.
+            /// </summary>
+            LOAD_CITY = 59,
+            /// <summary>
+            /// Country of the place of loading, the counterpart of DELIVERY_COUNTRY.
+            /// </summary>
+            LOAD_COUNTRY = 60,
+            /// <summary>
+            /// Zip code of the place of loading, the counterpart of DELIVERY_ZIPCODE.
+            /// </summary>
+            LOAD_ZIPCODE = 61,
         }
         public enum HeaderLayout
         {
